A process, once started, can only run to its end or fail. A user who changes their mind about a long job has to wait for it, because nothing lets other code stop it. We want any process to be cancelable from outside, with the request readable while it is pending. The process should end early with the Canceled status, run its cleanup, and take along the processes it started by waiting on them, but not ones started elsewhere. Subclasses need a way to react, and a deliberate cancel must not be logged as an error.

The public surface here lets a caller read Name, Icon, Progress and Status and ask IsFinished, but none of that influences the work once it is under way. In Run, the loop keeps going for as long as the stack holds an enumerator, and it consults nothing from outside between steps. After the loop, a status that is still None becomes Success. So a process that has not failed can only end by finishing everything its ProcessFunc set out to do.

That matters because these processes drive visible, lengthy jobs: the program has an updater that loops until a process is finished and a dashboard that shows each process's progress. ProcessStatus already has a Canceled member, so the vocabulary for this outcome is there. What I need is a way to ask for it and a place in Run that honours the request.

The simplest alternative is to stop the coroutine from outside. I reject that because the lines at the end of Run must still execute: they set m_Progress to 1, set m_Finished and call ProcessManager.Instance.Finish. If the coroutine just vanished, everyone polling IsFinished would wait forever. A cancel therefore has to be a request that Run notices, so that the process leaves through the same exit as every other one.

I store the request in a flag set by a public Cancel method, and Run reads it at the top of its loop, before it peeks at the stack. The check comes after every yield has been waited out and before any more of the work is resumed. It cannot cut short a yield instruction that Unity is already waiting on, so a process sitting in a long WaitForSeconds ends only when that wait is over. I accept that and say so in the method's comment; the IsCancelRequested property lets a UI show the state in between.

Take a process whose ProcessFunc yields ten waits of one second each, and suppose the user wants out after 2.5 seconds. Today there is nothing to call: all ten waits pass, the stack empties, None turns into Success, and the process finishes after roughly ten seconds. With the new lines, Cancel at 2.5 seconds sets the flag, the third wait ends at about 3 seconds, the loop sees the request and the process finishes with Canceled. The remaining seven waits never begin.

Stopping halfway raises the question of cleanup. The stack may hold several enumerators, each paused at a yield that may sit inside a try with a finally block. Merely dropping them would skip those blocks and could leave files open or temporary objects behind. C# iterators implement IDisposable, and disposing one runs the finally blocks around the yield where it is paused. So I pop the stack from the innermost enumerator outwards and dispose each one that supports it, which is the order a normal unwind would take.

The stack can also hold another Process. A Process is itself an enumerator, so a process yielded inside ProcessFunc passes the IEnumerator check in Run and gets pushed like any nested routine. It has its own coroutine, however, so ending the outer process would leave the inner one working for nobody. The inner one should be canceled too, but only if the outer process is the reason it runs. A process started elsewhere may have other waiters, and they should not lose it because one waiter gave up.

To tell these cases apart, I record the starter when a nested process is pushed. If its m_Started is still false at that moment, waiting on it is what will start it, and m_StartedBy is set to the current process. If it is already running, m_StartedBy stays untouched and the unwinding leaves it alone. Always canceling the inner process would be shorter, but it would break sharing. The reference is cleared when a process finishes, so a finished process does not keep its starter alive.

Canceling the inner process only sets its flag, so the outer process can finish slightly earlier than the inner one. Waiting for the inner one first would make the outer cancel depend on whatever the inner one is currently yielding, and I prefer the prompt ending. If a third party joined an inner process after the outer one had started it, that party sees it end as Canceled. I find that reasonable, since the starter owns it, but it is worth knowing.

Some subclasses probably start other processes themselves and poll them rather than yielding them; ContainerProcess, which collects its unfinished processes in a pending list, looks like one. The stack knows nothing of those. For them I add a protected virtual OnCancel with an empty body, called once after the enumerators have been cleaned up. Whether ContainerProcess should override it to pass the request on still has to be checked there; until it does, canceling a container probably leaves its parts running.

Status needs care. If the subclass has already recorded Faild in m_Status, a later cancel should not hide that, so only a status other than Faild is replaced by Canceled. An exception thrown by a finally block or by OnCancel is logged and turns the status into Faild, and the unwinding carries on with the remaining enumerators. Otherwise one bad cleanup would escape Run and the process would never be marked finished.

The odd moments follow from the same flag. On a finished process Cancel returns without doing anything. On a process that has not been started, the request is kept, and once somebody starts it the first pass through the loop ends it as Canceled before the enumerator is advanced at all. If the work itself triggers the cancel during its very last step, the stack empties before the next check and the process keeps the result it reached, which is honest because everything was done.

ProcessWrapper needs a matching change. Today it waits and then logs errorMessage for every status other than Success, so a child that the user canceled would appear in the console as an error. With the new lines, a child with a pending request and the status Canceled ends the wrapper quietly, while one that is Faild still logs. I test the request as well as the status so that a subclass that sets Canceled on its own account keeps its message as it is today.

Tests should pin down that a canceled process finishes with Canceled, that its finally blocks run from the inside out, and that OnCancel runs once. They should also cover a cancel before the start, a cancel after the finish, a throwing finally block that ends in Faild, and both kinds of inner process: one started by the wait, which ends as Canceled, and one started beforehand, which goes on. Existing callers that never call Cancel leave the flag false, so their loop takes the same path as before and nothing they receive changes.

@@ -43,12 +43,19 @@
         private float m_Progress;
         private bool m_Started;
         private bool m_Finished;
+        private bool m_CancelRequested;
+
+        // The process whose waiting started this one, null if it was started in another way.
+        private Process m_StartedBy;
 
         public string Name => m_Name;
         public Sprite Icon => m_Icon;
         public float Progress => m_Progress;
         public ProcessStatus Status => m_Status;
 
+        /// <summary>True once Cancel was called, also while the process has not ended yet.</summary>
+        public bool IsCancelRequested => m_CancelRequested;
+
         /// <summary>Waiting on a process starts it (if nobody has) and lasts until it is finished.</summary>
         public override bool keepWaiting
         {
@@ -78,6 +85,19 @@
             ProcessManager.Instance.Run(this);
         }
 
+        /// <summary>
+        /// Asks the process to end early. It stops as soon as the yield it is waiting on is over and finishes
+        /// with the status Canceled, unless it has failed. A process canceled before its start does no work
+        /// and finishes once it is started. On a finished process this does nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            if (m_Finished)
+                return;
+
+            m_CancelRequested = true;
+        }
+
         public bool IsFinished()
         {
             return m_Finished;
@@ -88,21 +108,74 @@
             yield break;
         }
 
+        /// <summary>
+        /// Called once when a cancel takes effect, after the enumerators of ProcessFunc were cleaned up.
+        /// Override it to stop work that ProcessFunc does not wait on by yielding it.
+        /// </summary>
+        protected virtual void OnCancel()
+        {
+        }
+
         protected void ChangeProgress(float progress)
         {
             m_Progress = Mathf.Clamp01(progress);
         }
 
-        /// <summary>Starts the process, waits for it and logs the error message if it did not succeed.</summary>
+        /// <summary>Starts the process, waits for it and logs the error message if it did not succeed and was not canceled by request.</summary>
         protected IEnumerator ProcessWrapper(Process process, string errorMessage)
         {
             yield return process;
+
+            if (process.IsCancelRequested && process.Status == ProcessStatus.Canceled)
+                yield break;
 
             if (process.Status != ProcessStatus.Success)
                 Debug.LogError(errorMessage);
         }
 
-        /// <summary>Runs ProcessFunc with its nested enumerators; an exception fails the process. Then it finishes the process.</summary>
+        /// <summary>Ends the canceled work, innermost enumerator first; an exception during the cleanup fails the process.</summary>
+        private void Unwind(Stack<IEnumerator> stack)
+        {
+            if (m_Status != ProcessStatus.Faild)
+                m_Status = ProcessStatus.Canceled;
+
+            while (stack.Count > 0)
+            {
+                IEnumerator top = stack.Pop();
+
+                try
+                {
+                    if (top is Process awaited)
+                    {
+                        // A process started elsewhere may have other waiters, so it is left running.
+                        if (awaited.m_StartedBy == this)
+                            awaited.Cancel();
+                    }
+                    else
+                    {
+                        // Runs the finally blocks around the yield where the enumerator stopped.
+                        (top as IDisposable)?.Dispose();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                    m_Status = ProcessStatus.Faild;
+                }
+            }
+
+            try
+            {
+                OnCancel();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                m_Status = ProcessStatus.Faild;
+            }
+        }
+
+        /// <summary>Runs ProcessFunc with its nested enumerators; an exception fails the process, a cancel request ends it early. Then it finishes the process.</summary>
         internal IEnumerator Run()
         {
             var stack = new Stack<IEnumerator>();
@@ -110,6 +183,12 @@
 
             while (stack.Count > 0)
             {
+                if (m_CancelRequested)
+                {
+                    Unwind(stack);
+                    break;
+                }
+
                 IEnumerator top = stack.Peek();
                 bool moved;
 
@@ -127,7 +206,12 @@
                 if (!moved)
                     stack.Pop();
                 else if (top.Current is IEnumerator nested)
+                {
+                    if (nested is Process awaited && !awaited.m_Started)
+                        awaited.m_StartedBy = this;
+
                     stack.Push(nested);
+                }
                 else
                     yield return top.Current;
             }
@@ -135,6 +219,7 @@
             if (m_Status == ProcessStatus.None)
                 m_Status = ProcessStatus.Success;
 
+            m_StartedBy = null;
             m_Progress = 1f;
             m_Finished = true;
 
